The mosaic workspace extension gives its private dataset names and its data dictionary table names only as COM string cursors. Anyone who wants to loop over them, count them or search them has to write the same stepping loop and deal with rewinding. Make both sets of names available from any mosaic workspace extension as ordinary .NET string lists, complete and safe to read repeatedly. The existing interface must keep its members and their order.

Two members of IMosaicWorkspaceExtension deal in names: get_PrivateDatasetNames, which takes an esriDatasetType, and the DataDictionaryTableNames property. Both return an IEnumBSTR. That is a cursor with a position, not a .NET collection, so foreach, Count and Contains are all out of reach. A caller has to pull strings one by one until a null comes back, and has to remember that the position stays at the end afterwards.

The obvious place for friendlier members would be the interface itself, but that is the one place they must not go. It is a ComImport interface of kind InterfaceIsIUnknown, so the declaration order is the vtable layout, and an extra method would describe a slot the COM object does not have. MosaicWorkspaceExtension also derives from this interface and would inherit the mistake. Changing the return types of the two members is no better, because the marshaller needs the real COM type there. So I leave every declaration alone and put extension methods in a static class beside the interface. They are callable on whatever FindExtension returns, and on MosaicWorkspaceExtension as well.

I considered a lazy iterator over the cursor and decided against it. Two loops over one lazy sequence could end up sharing a single COM cursor and stealing names from each other, and every step would depend on the COM object still being alive. Copying the names into a list costs one pass and leaves a plain snapshot. These lists are probably short, so memory is no argument against it.

Take a cursor that yields "A", then "B", then null. Today DataDictionaryTableNames hands over that cursor; a first loop sees two names, and a second loop over the same object sees none unless the caller calls Reset. With the new method the result is a list with Count 2 that reads the same however often it is walked. If the first Next already returns null, the list has Count 0.

A few edges need a decision. I call Reset before reading, since the property may hand out an object that was already advanced; that IEnumBSTR implementations here accept Reset on a fresh cursor is probably so, but should be checked against a real workspace. A null cursor becomes an empty list, because for a caller it means the same as having no names. Only null ends the loop, so an empty string in the middle is kept and does not cut the list short. Failures from the COM call pass through unchanged.

A test can use a small managed implementation of the interface with a fake cursor. It should pin down order and completeness, a cursor that is already part-way through, the null and empty cases, and that the dataset type reaches get_PrivateDatasetNames unaltered. The file also needs the generic collections namespace, and a short comment at the cursor members should point readers to the list forms.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -35,6 +36,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         ESRI.ArcGIS.esriSystem.IEnumBSTR get_PrivateDatasetNames([In] ESRI.ArcGIS.Geodatabase.esriDatasetType dtype);
 
+        // Like get_PrivateDatasetNames, this hands out a COM cursor. For plain lists use
+        // ListPrivateDatasetNames and ListDataDictionaryTableNames below.
         ESRI.ArcGIS.esriSystem.IEnumBSTR DataDictionaryTableNames { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         ESRI.ArcGIS.Geodatabase.IWorkspace Workspace { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -45,4 +48,33 @@
 
         ESRI.ArcGIS.Geodatabase.IEnumDatasetType DatasetTypes { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    // Kept outside the interface: its members mirror the COM vtable and must not grow.
+    public static class MosaicWorkspaceExtensionNameLists
+    {
+        public static IList<string> ListPrivateDatasetNames(this IMosaicWorkspaceExtension extension, ESRI.ArcGIS.Geodatabase.esriDatasetType dtype)
+        {
+            return ReadAll(extension.get_PrivateDatasetNames(dtype));
+        }
+
+        public static IList<string> ListDataDictionaryTableNames(this IMosaicWorkspaceExtension extension)
+        {
+            return ReadAll(extension.DataDictionaryTableNames);
+        }
+
+        private static IList<string> ReadAll(ESRI.ArcGIS.esriSystem.IEnumBSTR cursor)
+        {
+            List<string> names = new List<string>();
+            if (cursor == null)
+            {
+                return names;
+            }
+            cursor.Reset();
+            for (string name = cursor.Next(); name != null; name = cursor.Next())
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+    }
 }
